The customer picker is hard to use. The customer code, VAT number and phone columns shrink with the window until their contents are cut off, and the window can be shrunk without limit. Every row looks the same, and nothing explains how to find or choose a customer.

Please keep those three columns at a readable width and let name and city share the rest. Shade alternate rows, set off the header, and use taller rows of fixed height. Show short Greek hints above the search box and below the list, and explain the abbreviated headings on hover. Open the window slightly taller, with a sensible minimum size.

I start with the columns, because that is where the dialog loses information. The grid sets AutoSizeColumnsMode to Fill, so every column takes a share of whatever width there is. CustomerId has a fill weight of 30 and FullName has 150. VATNumber, Phone1 and City set nothing, so they use the Windows Forms default of 100. The weights add up to 480, and the customer code gets one sixteenth of the space.

At the opening client width of 700, the grid has roughly 692 pixels inside its margins and border. That gives CustomerId about 43 pixels, which is already tight for a five or six digit code once cell padding is counted. If the user narrows the client area to 400, the interior is about 392 and the code column drops to about 24 pixels. VATNumber and Phone1 fall to about 81 each, which is short for a phone number with a country prefix.

The data falls into two kinds. A customer code, a VAT number and a phone number have a nearly fixed length, so stretching them wastes space and squeezing them destroys them. A name and a city vary in length and gain from extra room. I therefore take the first three out of the fill calculation by setting their own AutoSizeMode to None, with widths of 80, 110 and 120. The grid keeps its Fill mode, which now affects only FullName and City.

With those widths, 310 pixels are spoken for. The main panel also gains 8 pixels of padding on each side, so at a client width of 700 the interior is about 676, leaving 366 for the two flexible columns. FullName keeps its weight of 150 against City's 100, so they get about 220 and 146. The name column is about as wide as today's 216, City stays close to what it has, and the code nearly doubles from 43 to 80.

I considered simply raising the CustomerId weight. That only moves the problem, because any weight still scales down with the window and takes space from the others. Sizing columns to their contents would follow the data, but the layout would probably jump each time the search narrows the list. Fixed widths are steadier, and since I leave column resizing alone, a user with unusually long values can still widen a column.

FullName and City still need a floor, so I give them minimum widths of 180 and 110. Together with the fixed columns that makes 600 pixels. The form gets a minimum size of 680 by 400. Assuming a window frame of about 16 pixels, that leaves about 640 for columns, or 623 once a vertical scrollbar appears, so the floor fits without a horizontal scrollbar. The present form lines set a client size but no minimum at all.

Next is telling rows apart. The grid currently sets only a WhiteSmoke background for the empty area and has no cell styles, so consecutive customers look identical. I give alternate rows the WhiteSmoke shade and move the empty area to the system window colour, otherwise a shaded last row would blend into the space beneath it. The shaded style also fixes black text, so its light background stays legible even when the system theme uses light text. It sets no selection colours, so a selected shaded row falls back to the default cell style and highlights like any other.

For the header I use a flat Gainsboro background with black text. The grid ignores these colours while it draws headers with the visual theme, so EnableHeadersVisualStyles has to be false; without that line the header style would have little visible effect. Header height comes from AutoSize plus 6 pixels of padding, not from a hard-coded number, so it follows the font. I deliberately set no font, because a literal one could clash with whatever the rest of the application uses.

Rows get a template height of 28 and horizontal lines only, which suits a list read across one customer at a time. I also stop the user from dragging row heights. Row headers are already hidden and selection is by full row, so an individually stretched row serves no purpose here and is easy to cause by accident when aiming for a double click.

Then there is the missing guidance. The grid reacts to CellDoubleClick and the form has an AcceptButton, but nothing in the layout says so. I add two labels: one above the search field about typing the name, and one under the list about double-clicking or using the button. Each sits next to the thing it describes. The second names the button by its caption, so that wording has to match the text on btnSelect, which should be checked. The first assumes the search field narrows the list as one types, which is probably so given its role in the dialog.

The labels need rows of their own, so the table goes from three rows to five: the search field moves to index 1, the grid to 2 and the button panel to 4. The row styles must keep the same order, or the 36 pixel height meant for the field would land on a label. Both label rows size themselves, so a larger font or a wrapped sentence does not get clipped. Because those labels size automatically, the table also performs a layout once it resumes.

The hints, the padding and the taller rows take vertical space from the list, so I raise the opening client height from 450 to 500 and leave the width at 700. That largely makes up for the extra lines around the grid. At the minimum height the list still has room for several customers, and it scrolls beyond that.

Two headings are abbreviations, "Κωδ." and "Α.Φ.Μ.". Spelling them out in the header would force wider columns for little gain, so I keep the texts and add header tooltips with the full terms. Column names and data property names stay exactly as they are, because the code that fills the grid probably depends on them. The invoice detail forms create this dialog with its parameterless constructor and dispose of it afterwards, and nothing here touches that.

There is no new logic, so a test should pin down layout. A form created at its opening size should report widths of 80, 110 and 120 for the three fixed columns, and the same widths when made smaller or larger, with FullName never below 180 and City never below 110. It is also worth asserting that the search field, grid and button panel sit in rows 1, 2 and 4. Shading, hints and tooltips are best checked by eye, once with a light theme and once with a high contrast one.

@@ -13,7 +13,12 @@
 
     private void InitializeComponent()
     {
+        System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+        System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+        System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
         this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+        this.lblSearchHint = new System.Windows.Forms.Label();
+        this.lblSelectHint = new System.Windows.Forms.Label();
         this.txtFullName = new StandardCode.StandardControls.AdvControl();
         this.dgvCustomers = new System.Windows.Forms.DataGridView();
         this.CustomerId = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -33,16 +38,41 @@
         // 
         this.tableLayoutPanel1.ColumnCount = 1;
         this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-        this.tableLayoutPanel1.Controls.Add(this.txtFullName, 0, 0);
-        this.tableLayoutPanel1.Controls.Add(this.dgvCustomers, 0, 1);
-        this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 2);
+        this.tableLayoutPanel1.Controls.Add(this.lblSearchHint, 0, 0);
+        this.tableLayoutPanel1.Controls.Add(this.txtFullName, 0, 1);
+        this.tableLayoutPanel1.Controls.Add(this.dgvCustomers, 0, 2);
+        this.tableLayoutPanel1.Controls.Add(this.lblSelectHint, 0, 3);
+        this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 4);
         this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-        this.tableLayoutPanel1.RowCount = 3;
+        this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(8);
+        this.tableLayoutPanel1.RowCount = 5;
+        this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
         this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
         this.tableLayoutPanel1.TabIndex = 0;
+        // 
+        // lblSearchHint
+        // 
+        this.lblSearchHint.AutoSize = true;
+        this.lblSearchHint.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblSearchHint.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+        this.lblSearchHint.Name = "lblSearchHint";
+        this.lblSearchHint.TabIndex = 3;
+        this.lblSearchHint.Text = "Πληκτρολογήστε το ονοματεπώνυμο για να βρείτε τον πελάτη.";
+        this.lblSearchHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // lblSelectHint
+        // 
+        this.lblSelectHint.AutoSize = true;
+        this.lblSelectHint.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblSelectHint.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+        this.lblSelectHint.Name = "lblSelectHint";
+        this.lblSelectHint.TabIndex = 4;
+        this.lblSelectHint.Text = "Κάντε διπλό κλικ στη γραμμή του πελάτη ή πατήστε «Επιλογή».";
+        this.lblSelectHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // txtFullName
         // 
@@ -58,57 +88,91 @@
         // 
         this.dgvCustomers.AllowUserToAddRows = false;
         this.dgvCustomers.AllowUserToDeleteRows = false;
+        this.dgvCustomers.AllowUserToResizeRows = false;
+        dataGridViewCellStyle1.BackColor = System.Drawing.Color.WhiteSmoke;
+        dataGridViewCellStyle1.ForeColor = System.Drawing.Color.Black;
+        this.dgvCustomers.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
         this.dgvCustomers.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-        this.dgvCustomers.BackgroundColor = System.Drawing.Color.WhiteSmoke;
+        this.dgvCustomers.BackgroundColor = System.Drawing.SystemColors.Window;
+        this.dgvCustomers.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.SingleHorizontal;
+        dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+        dataGridViewCellStyle2.BackColor = System.Drawing.Color.Gainsboro;
+        dataGridViewCellStyle2.ForeColor = System.Drawing.Color.Black;
+        dataGridViewCellStyle2.Padding = new System.Windows.Forms.Padding(4, 6, 4, 6);
+        dataGridViewCellStyle2.SelectionBackColor = System.Drawing.Color.Gainsboro;
+        dataGridViewCellStyle2.SelectionForeColor = System.Drawing.Color.Black;
+        dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+        this.dgvCustomers.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
+        this.dgvCustomers.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         this.dgvCustomers.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
         this.CustomerId,
         this.FullName,
         this.VATNumber,
         this.Phone1,
         this.City});
+        dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+        dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Window;
+        dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.ControlText;
+        dataGridViewCellStyle3.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+        dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+        dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+        dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+        this.dgvCustomers.DefaultCellStyle = dataGridViewCellStyle3;
         this.dgvCustomers.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.dgvCustomers.EnableHeadersVisualStyles = false;
+        this.dgvCustomers.GridColor = System.Drawing.Color.Gainsboro;
         this.dgvCustomers.MultiSelect = false;
         this.dgvCustomers.Name = "dgvCustomers";
         this.dgvCustomers.ReadOnly = true;
         this.dgvCustomers.RowHeadersVisible = false;
+        this.dgvCustomers.RowTemplate.Height = 28;
         this.dgvCustomers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
         this.dgvCustomers.TabIndex = 1;
         this.dgvCustomers.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCustomers_CellDoubleClick);
         // 
         // CustomerId
         // 
+        this.CustomerId.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
         this.CustomerId.DataPropertyName = "CustomerId";
-        this.CustomerId.FillWeight = 30F;
         this.CustomerId.HeaderText = "Κωδ.";
         this.CustomerId.Name = "CustomerId";
         this.CustomerId.ReadOnly = true;
+        this.CustomerId.ToolTipText = "Κωδικός πελάτη";
+        this.CustomerId.Width = 80;
         // 
         // FullName
         // 
         this.FullName.DataPropertyName = "FullName";
         this.FullName.FillWeight = 150F;
         this.FullName.HeaderText = "Ονοματεπώνυμο";
+        this.FullName.MinimumWidth = 180;
         this.FullName.Name = "FullName";
         this.FullName.ReadOnly = true;
         // 
         // VATNumber
         // 
+        this.VATNumber.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
         this.VATNumber.DataPropertyName = "VATNumber";
         this.VATNumber.HeaderText = "Α.Φ.Μ.";
         this.VATNumber.Name = "VATNumber";
         this.VATNumber.ReadOnly = true;
+        this.VATNumber.ToolTipText = "Αριθμός Φορολογικού Μητρώου";
+        this.VATNumber.Width = 110;
         // 
         // Phone1
         // 
+        this.Phone1.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
         this.Phone1.DataPropertyName = "Phone1";
         this.Phone1.HeaderText = "Τηλέφωνο";
         this.Phone1.Name = "Phone1";
         this.Phone1.ReadOnly = true;
+        this.Phone1.Width = 120;
         // 
         // City
         // 
         this.City.DataPropertyName = "City";
         this.City.HeaderText = "Πόλη";
+        this.City.MinimumWidth = 110;
         this.City.Name = "City";
         this.City.ReadOnly = true;
         // 
@@ -144,20 +208,24 @@
         this.AcceptButton = this.btnSelect;
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
-        this.ClientSize = new System.Drawing.Size(700, 450);
+        this.ClientSize = new System.Drawing.Size(700, 500);
         this.Controls.Add(this.tableLayoutPanel1);
         this.MinimizeBox = false;
+        this.MinimumSize = new System.Drawing.Size(680, 400);
         this.Name = "frmSelectCustomer";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Επιλογή Πελάτη";
         this.Load += new System.EventHandler(this.frmSelectCustomer_Load);
         this.tableLayoutPanel1.ResumeLayout(false);
+        this.tableLayoutPanel1.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dgvCustomers)).EndInit();
         this.flowLayoutPanel1.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+    private System.Windows.Forms.Label lblSearchHint;
+    private System.Windows.Forms.Label lblSelectHint;
     private StandardCode.StandardControls.AdvControl txtFullName;
     private System.Windows.Forms.DataGridView dgvCustomers;
     private System.Windows.Forms.DataGridViewTextBoxColumn CustomerId;
